For a published project, the package creation wizard can hand the check-out job the same file more than once. This happens when several packages hold one file, or when a queued source file is in a package itself and is also the source of a target file there. Each file should appear at most once in the list of files to download and at most once in the list of files to check out. Repeats ask for the same server work twice and can inflate file counts. Which files are selected, their order and the order of the jobs should stay as they are.

For a published project the factory builds two arrays for CheckOutJobRequest: taskFilesToDownload and taskFilesToCheckOut. Both start from the task files of every package, flattened with SelectMany, so nothing upstream of these queries guarantees that a project file turns up only once. Each query has to take care of that itself, and at the moment only parts of them do.

The download array has no protection at all. It filters on CheckedOutToMe and LocalFileState and then goes straight to ToArray. If two packages both hold file X, which is not checked out to me and not Downloaded, the array is X, X. With a Distinct before ToArray it is just X. The filter is untouched, so a file that qualifies today still qualifies, and a non-empty array can never become empty.

The check-out array is half protected. The queued package files and the queued children of merged files are joined with Union, which drops repeats inside that pair. The queued source files and their children get the same treatment in a second query. The two results are then joined with Concat, which keeps everything, so a file that sits in both halves survives twice. That is the cause: the separate halves are clean, but the join between them is not.

A concrete case: one package holds the source file S and its French target F, where S is EnqueuedForUpdate and F is EnqueuedForCheckOut. The first query gives S, F. The second starts from F, follows SourceLanguageFile to S and gives S. The present result is S, F, S. Under the new lines the package files S, F are united with the source file S before the state filter runs, and the result is S, F.

There is a second Concat further down, where the source files needed for the downloads join the check-out array. A source file that is already queued, and whose target still has to be fetched, probably comes back from FileUtil.GetSourceFilesForDownload as well, and then it is listed twice again. Using Union there closes that gap, and it also collapses any repeats that the helper itself returns when two target languages share one source. The comment above it should say that files already in the list are not added again.

The smallest fix would be to swap the first Concat for Union and leave the two long queries alone. I prefer to gather the candidates first and filter once. The two queries carry the same pair of state comparisons four times over, and the split between them is what let the repeat through. With one union of package files, their children, source files and their children, followed by a single Where, the list is unique by construction and the rule for what counts as queued stands in one place.

Order needs some care, because the check-out job may work through the array from front to back. Today the sequence is package files, children of merged package files, source files, children of merged source files. Union yields first occurrences in the order of its inputs, so uniting the candidates in that same sequence and filtering afterwards gives the same order, minus the later repeats. Putting all direct files ahead of all children would be a little shorter to write, but it would reshuffle the list, so I keep the four groups in their present order.

Replacing the type test and cast with OfType picks the same merged files, and ChildFiles is read just as before. The step that appends source files only when there are any is no longer needed, since uniting with an empty sequence changes nothing. The condition that decides whether a check-out job is created still looks at the two lengths, and removing repeats cannot turn either of them into zero.

Distinct and Union compare with default equality, which the existing Union calls already depend on. If the project API were to return separate, unequal objects for one file, repeats would remain, and that still has to be checked. I also leave one overlap alone: a file that is queued and not checked out to me can be in both the download and the check-out array. The two arrays are separate arguments and probably mean different things to the job, so the promise is once per list and not once overall.

A test should pin down three cases with a published project. The same undownloaded file in two packages should give one download entry. A queued source file together with its queued target should give two check-out entries, source first if the package holds it first. A merged file whose queued child is also held directly by a package should give that child once. A further case with no shared files should confirm that contents and order are unchanged. The native download job receives whatever the helper returns for the now unique download files, and whether that helper drops shared sources on its own is worth checking separately.

@@ -3,6 +3,8 @@
  * For a published project it first adds a check-out job and, when native source files are needed,
  * a download job. It then adds one package creation job per package in the wizard data. An
  * unpublished project gets only the package creation jobs.
+ * The check-out job gets each file at most once per list, however many packages or target files
+ * lead to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,21 +40,18 @@
 					.SelectMany(package => package.TaskFiles).Where(taskFile => taskFile.FilePurpose != FilePurpose.Reference)
 					.Select(@file => @file.ProjectFile)
 					.Where(projectFile => !projectFile.CheckedOutToMe &&
-					                      projectFile.LocalFileState != LocalFileState.Downloaded).ToArray();
+					                      projectFile.LocalFileState != LocalFileState.Downloaded)
+					// A file held by several packages is fetched only once.
+					.Distinct().ToArray();
 
 				var allProjectFilesFromPackages = model.Packages.SelectMany(package => package.TaskFiles)
 					.Select(taskFile => taskFile.ProjectFile);
 
-				// Takes task files queued for check-out or update, plus queued child files of
-				// merged translatable files. Union drops duplicates between the two sets. The
-				// single | evaluates both comparisons and gives the same result as ||.
-				var taskFilesToCheckOut = allProjectFilesFromPackages.Where(projectFile =>
-					projectFile.LocalFileState == LocalFileState.EnqueuedForCheckOut |
-					projectFile.LocalFileState == LocalFileState.EnqueuedForUpdate).Union(
-					allProjectFilesFromPackages.Where(@file => @file is IMergedTranslatableFile)
-						.SelectMany(mergedTranslatableFile => ((IMergedTranslatableFile)mergedTranslatableFile).ChildFiles)
-						.Where(childFile => childFile.LocalFileState == LocalFileState.EnqueuedForCheckOut |
-						                    childFile.LocalFileState == LocalFileState.EnqueuedForUpdate)).ToArray();
+				// The child files of merged translatable files can be queued on their own, so they
+				// are considered along with the task files.
+				var packageFilesWithChildren = allProjectFilesFromPackages.Union(
+					allProjectFilesFromPackages.OfType<IMergedTranslatableFile>()
+						.SelectMany(mergedTranslatableFile => mergedTranslatableFile.ChildFiles));
 
 				// For each target-language task file, its source-language file is collected too,
 				// so that queued source files are checked out along with their targets.
@@ -61,28 +60,27 @@
 					.Where(translatableFile => translatableFile != null && !translatableFile.IsSource)
 					.Select(translatableFile => translatableFile.SourceLanguageFile);
 
-				var sourceFilesToCheckOut = targetFilesFromPackages.Where(sourceFile =>
-					sourceFile.LocalFileState == LocalFileState.EnqueuedForCheckOut |
-					sourceFile.LocalFileState == LocalFileState.EnqueuedForUpdate).Union(
-						targetFilesFromPackages.Where(@file => @file is IMergedTranslatableFile)
-							.SelectMany(@file => ((IMergedTranslatableFile)@file).ChildFiles)
-							.Where(childFile =>
-								childFile.LocalFileState == LocalFileState.EnqueuedForCheckOut |
-								childFile.LocalFileState == LocalFileState.EnqueuedForUpdate))
+				var sourceFilesWithChildren = targetFilesFromPackages.Union(
+					targetFilesFromPackages.OfType<IMergedTranslatableFile>()
+						.SelectMany(mergedTranslatableFile => mergedTranslatableFile.ChildFiles));
+
+				// Takes the files queued for check-out or update. Union drops duplicates, so a source
+				// file that is itself in a package is listed once, at its first position. The single |
+				// evaluates both comparisons and gives the same result as ||.
+				var taskFilesToCheckOut = packageFilesWithChildren.Union(sourceFilesWithChildren)
+					.Where(projectFile =>
+						projectFile.LocalFileState == LocalFileState.EnqueuedForCheckOut |
+						projectFile.LocalFileState == LocalFileState.EnqueuedForUpdate)
 					.ToArray();
-
-				if (sourceFilesToCheckOut.Length > 0)
-				{
-					taskFilesToCheckOut = taskFilesToCheckOut.Concat(sourceFilesToCheckOut).ToArray();
-				}
 				
 				if (taskFilesToDownload.Length > 0 || taskFilesToCheckOut.Length > 0)
 				{
-					// Source files needed for the downloads are added to the check-out list. If
-					// there are any, they also get their own native download job.
+					// Source files needed for the downloads are added to the check-out list, unless
+					// they are in it already. If there are any, they also get their own native
+					// download job.
 					var sourceFilesToDownload = FileUtil.GetSourceFilesForDownload(taskFilesToDownload);
 
-					taskFilesToCheckOut = taskFilesToCheckOut.Concat(sourceFilesToDownload).ToArray();
+					taskFilesToCheckOut = taskFilesToCheckOut.Union(sourceFilesToDownload).ToArray();
 
 					checkOutJobRequest = new CheckOutJobRequest(model.Project, taskFilesToDownload, taskFilesToCheckOut);
 
